The device-information conversion keeps its property-pair table's row count by hand, apart from the rows themselves. If someone adds a property and forgets the count, every conversion fails at run time; if the count is raised without a matching row, an empty pair goes into the copy unnoticed. Such slips should not be possible, and the fifteen pairs, their order and the converted result must stay as they are.

ToResSdkIF describes the copy with a two-column string array: column 0 names the AppResExtGetDeviceInfo side, column 1 the DeviceInfo side. The array is created as new string[15, 2], and then thirty separate assignments fill it, each carrying its own row and column index. The fifteen rows and the number 15 agree today, so the present conversion is sound. The weakness is that nothing but care keeps them in agreement, and the comment above the declaration has to warn about it.

The cause is that the same fact is written down twice: once as a dimension, and again through the highest index used. Take a sixteenth property. Writing diff[15, 0] while the dimension is still 15 compiles, then throws IndexOutOfRangeException on every call, before anything is copied. Raising the dimension to 16 and forgetting the row also compiles, and diff[15, 0] and diff[15, 1] are both null when the table reaches CopyTo. A repeated index is a third slip: reusing 14 for a new pair overwrites JobLogInformation, and that property drops out of the table with no complaint here.

I want the rows to be the only source of the count, so I write the table as an array initializer with one braced pair per property. The compiler then works out the length. A sixteenth pair gives a sixteen-row array by itself, and a row with only one name is rejected at build time because the rows of a rectangular array must have equal length. Reusing an index is no longer possible, since no index is written. A check that walks the filled table before the copy would be the smaller step, but it would run on every call over constant text and would still report the mistake only at run time. Building both columns from one list of property names would be shorter, since the names match on both sides today, but it would give up the freedom to map differently named properties, which is the point of having two columns.

The array handed to CopyTo has to be equivalent. It is still a string[,] of 15 by 2, with the same text in the same order. For example, row 9 holds AppResExtGetDeviceInfo.HDD and DeviceInfo.HDD before and after, and row 14 still holds the JobLogInformation pair. The comment about matching the first dimension no longer applies, so it should say instead that the length follows from the rows. The table is still created on each call, and I leave that alone.

One limit remains: a misspelled property name is still only a string, and the compiler will not notice it. A test should therefore give each of the fifteen properties on the message object a recognisable value and confirm that each one arrives in the returned DeviceInfo. That pins down the transcription of the pairs and would also catch a property left out later, provided the test is extended along with the table.

@@ -26,41 +26,26 @@
         public static DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input)
         {
             // Pair table with one row per property: column 0 names the AppResExtGetDeviceInfo side
-            // and column 1 names the DeviceInfo side. The first dimension, 15, must match the
-            // number of rows filled in. Writing a sixteenth row without raising it throws
-            // IndexOutOfRangeException, and a row that is never filled stays null in both columns.
-            string[,] diff = new string[15, 2];
-
-            diff[0, 0] = "AppResExtGetDeviceInfo.DeviceInformation";
-            diff[0, 1] = "DeviceInfo.DeviceInformation";
-            diff[1, 0] = "AppResExtGetDeviceInfo.ScannerInformation";
-            diff[1, 1] = "DeviceInfo.ScannerInformation";
-            diff[2, 0] = "AppResExtGetDeviceInfo.OpenAPIInformation";
-            diff[2, 1] = "DeviceInfo.OpenAPIInformation";
-            diff[3, 0] = "AppResExtGetDeviceInfo.AuthenticationInformation";
-            diff[3, 1] = "DeviceInfo.AuthenticationInformation";
-            diff[4, 0] = "AppResExtGetDeviceInfo.PanelInformation";
-            diff[4, 1] = "DeviceInfo.PanelInformation";
-            diff[5, 0] = "AppResExtGetDeviceInfo.NetworkInformation";
-            diff[5, 1] = "DeviceInfo.NetworkInformation";
-            diff[6, 0] = "AppResExtGetDeviceInfo.ScanFunctionInformation";
-            diff[6, 1] = "DeviceInfo.ScanFunctionInformation";
-            diff[7, 0] = "AppResExtGetDeviceInfo.UserContact";
-            diff[7, 1] = "DeviceInfo.UserContact";
-            diff[8, 0] = "AppResExtGetDeviceInfo.SupportFunction";
-            diff[8, 1] = "DeviceInfo.SupportFunction";
-            diff[9, 0] = "AppResExtGetDeviceInfo.HDD";
-            diff[9, 1] = "DeviceInfo.HDD";
-            diff[10, 0] = "AppResExtGetDeviceInfo.AuthenticationDeviceList";
-            diff[10, 1] = "DeviceInfo.AuthenticationDeviceList";
-            diff[11, 0] = "AppResExtGetDeviceInfo.Capability";
-            diff[11, 1] = "DeviceInfo.Capability";
-            diff[12, 0] = "AppResExtGetDeviceInfo.PrintFunctionInformation";
-            diff[12, 1] = "DeviceInfo.PrintFunctionInformation";
-            diff[13, 0] = "AppResExtGetDeviceInfo.InputStringLimitation";
-            diff[13, 1] = "DeviceInfo.InputStringLimitation";
-            diff[14, 0] = "AppResExtGetDeviceInfo.JobLogInformation";
-            diff[14, 1] = "DeviceInfo.JobLogInformation";
+            // and column 1 names the DeviceInfo side. The length follows from the rows listed,
+            // so a new property needs only a new row.
+            string[,] diff = new string[,]
+            {
+                { "AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation" },
+                { "AppResExtGetDeviceInfo.ScannerInformation", "DeviceInfo.ScannerInformation" },
+                { "AppResExtGetDeviceInfo.OpenAPIInformation", "DeviceInfo.OpenAPIInformation" },
+                { "AppResExtGetDeviceInfo.AuthenticationInformation", "DeviceInfo.AuthenticationInformation" },
+                { "AppResExtGetDeviceInfo.PanelInformation", "DeviceInfo.PanelInformation" },
+                { "AppResExtGetDeviceInfo.NetworkInformation", "DeviceInfo.NetworkInformation" },
+                { "AppResExtGetDeviceInfo.ScanFunctionInformation", "DeviceInfo.ScanFunctionInformation" },
+                { "AppResExtGetDeviceInfo.UserContact", "DeviceInfo.UserContact" },
+                { "AppResExtGetDeviceInfo.SupportFunction", "DeviceInfo.SupportFunction" },
+                { "AppResExtGetDeviceInfo.HDD", "DeviceInfo.HDD" },
+                { "AppResExtGetDeviceInfo.AuthenticationDeviceList", "DeviceInfo.AuthenticationDeviceList" },
+                { "AppResExtGetDeviceInfo.Capability", "DeviceInfo.Capability" },
+                { "AppResExtGetDeviceInfo.PrintFunctionInformation", "DeviceInfo.PrintFunctionInformation" },
+                { "AppResExtGetDeviceInfo.InputStringLimitation", "DeviceInfo.InputStringLimitation" },
+                { "AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation" },
+            };
 
             // A new target is made on every call, so the returned DeviceInfo object is never one
             // handed out by an earlier call.
